The bar looks up apps in the service's list with hand-written loops in three places. When the bar works out its caption, the loop resets the caption on every app that does not match, so the rule for which caption wins has to be pieced together from repeated assignments. The other two loops are near copies that record an app's id for the slot.

Please make these lookups say directly what they search for and what follows from a match. Captions, slot data and the empty-list case must stay as they are today.

The caption block under `!m_bAppLoaded` does two jobs in one loop. It searches `ECloudAppService.Apps` for the app whose `url` equals the chosen `url`, and on the way it also writes the fallback. Every app that does not match assigns `sOriginCaption` to `caption`, and the matching one then overwrites that and breaks. The outcome is correct, but the rule is hidden: I have to simulate the iterations to see that the last assignment before the `break`, or before the list runs out, is the one that counts. The long comment above the loop is there mostly to explain this.

The other two loops sit in the `Context` setter. One handles the case where the browser still shows the saved address, and takes the first app whose `url` is contained in `m_sSavedAddress`. The other runs after `WebBrowser.Source` is set from `url`, and takes the first app whose `url` equals it. Both then do exactly the same thing: build an `AppService` with that app's `id`, pass it to `SetSlotData` with `m_sSlotName`, and break. Only the condition differs, yet each copy carries the whole loop around it.

All three are "first element that satisfies a condition" searches, which is what `FirstOrDefault` from `System.Linq` expresses. It walks the array in order and stops at the first hit, so when several apps would match, the same one wins as with `foreach` and `break`. `Array.Find` would do the same job without an import, but I prefer the LINQ call because it reads from the list to the condition and is the more familiar form.

For the slot case I want one small private method, `SetSlotApp`, that takes the condition and stores the id of the first app that satisfies it. The two call sites then shrink to the condition itself, which is the only part that differs. I do not want to push the caption case through the same method. It stores nothing for the slot and it needs to know whether the list is empty, so sharing would mean extra parameters that obscure both uses.

The empty list is the case that is easy to break. Today, with no apps, or with `Apps` being null and replaced by an empty array, the caption loop body never runs and `caption` keeps its value. A naive rewrite that assigns the original caption whenever nothing matches would change that, and a caption already on the bar would be lost. So I keep an explicit `apps.Length > 0` check around the assignment, and I keep the sentence in the comment that says so.

As an example, take three apps with the urls "one", "two" and "three" and the names "First", "Second" and "Third", and suppose the original caption is "Viewer". If `url` is "two", the present loop sets `caption` to "Viewer" on the first app, then to "Second" on the second, and breaks. With the new lines, `matchingApp` is the second app, "Viewer" does not contain "Second", and `caption` is assigned "Second" once. If `url` is "four", the present loop assigns "Viewer" three times, while the new lines find no match and assign it once. Both end with the same value.

The rule about the name stays too. If the matching app is called "View", then "Viewer" already contains it and the caption becomes "Viewer" both before and after. An app without a name still makes `Contains` throw. The one difference is that `caption` may already have been reset by an earlier app today, whereas now it is untouched when that exception leaves the block. I do not think that intermediate state is worth preserving.

In the saved-address case, a saved address of "two/page" contains "two", so the second app's id goes to the slot under either form. With no match, neither form calls `SetSlotData`. The `return` that follows stays outside the search, so navigation is still skipped whether or not an app is found. The null test on the search result relies on `ECloudAppInfo` being a reference type. It probably is, but that should be confirmed when this is built.

Nothing changes for callers. The add-in refers to the bar through `typeof(ECloudSolutionsViewBar)` and builds names from "ECloudSolutionsViewBar" plus a number, and neither depends on how the searches are written. The new method is private. `Apps` is still read once per search, and the `?? Array.Empty<ECloudAppInfo>()` fallback remains in both the caption block and the shared method.

A test should pin down the caption for four lists: empty, without a match, with a match whose name is new, and with a match whose name is already part of the original caption. For the slot, it should check that the first of two matching apps supplies the id, and that an unmatched address leaves the slot data alone. Driving the bar needs a browser control, so these checks are probably easiest to make by hand or through a hosted instance.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -352,24 +353,15 @@
 
             if (!m_bAppLoaded)
             {
-                // Each app that does not match resets the caption to the original. A matching app
-                // sets its own name, unless the original caption already contains that name. With
-                // an empty list, the caption stays as it was.
-                foreach (var app in ECloudAppService.Apps ?? Array.Empty<ECloudAppInfo>())
-                {
-                    if (app.url == url)
-                    {
-                        if (sOriginCaption.Contains(app.name))
-                        {
-                            caption = sOriginCaption;
-                        }
-                        else
-                        {
-                            caption = app.name;
-                        }
-                        break;
-                    }
-                    caption = sOriginCaption;
+                // A matching app sets its own name, unless the original caption already contains
+                // that name; without a match, the original caption is used. With an empty list,
+                // the caption stays as it was.
+                var apps = ECloudAppService.Apps ?? Array.Empty<ECloudAppInfo>();
+                if (apps.Length > 0)
+                {
+                    var matchingApp = apps.FirstOrDefault(app => app.url == url);
+                    bool bUseAppName = matchingApp != null && !sOriginCaption.Contains(matchingApp.name);
+                    caption = bUseAppName ? matchingApp.name : sOriginCaption;
                 }
                 newCaption = caption;
                 ShowCaption();
@@ -444,6 +436,19 @@
             if (WebBrowser != null)
             {
                 WebBrowser.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the id of the first app that satisfies the condition as the slot's data. Without
+        /// a match, the slot data is left alone.
+        /// </summary>
+        private void SetSlotApp(Func<ECloudAppInfo, bool> isMatch)
+        {
+            var app = (ECloudAppService.Apps ?? Array.Empty<ECloudAppInfo>()).FirstOrDefault(isMatch);
+            if (app != null)
+            {
+                ECloudAppService.SetSlotData(new AppService { id = app.id }, m_sSlotName);
             }
         }
 
@@ -480,14 +485,7 @@
                     && !string.IsNullOrEmpty(m_sSavedAddress)
                     && WebBrowser.Source.ToString() == m_sSavedAddress)
                 {
-                    foreach (var app in ECloudAppService.Apps ?? Array.Empty<ECloudAppInfo>())
-                    {
-                        if (m_sSavedAddress.Contains(app.url))
-                        {
-                            ECloudAppService.SetSlotData(new AppService { id = app.id }, m_sSlotName);
-                            break;
-                        }
-                    }
+                    SetSlotApp(app => m_sSavedAddress.Contains(app.url));
                     return;
                 }
 
@@ -512,14 +510,7 @@
                     {
                         WebBrowser.Source = new Uri(url);
 
-                        foreach (var app in ECloudAppService.Apps ?? Array.Empty<ECloudAppInfo>())
-                        {
-                            if (app.url == url)
-                            {
-                                ECloudAppService.SetSlotData(new AppService { id = app.id }, m_sSlotName);
-                                break;
-                            }
-                        }
+                        SetSlotApp(app => app.url == url);
                     }
                     else
                     {
